Doors currently vanish from one frame to the next: the moment the player gets close enough (and holds the right key for a locked door), the panel simply stops being drawn. It looks like a glitch rather than a door opening. Opening doors should visibly slide sideways out of the doorway into the wall over a short, smooth movement. They should still stop blocking the player, bullets, sight and sound at the moment they start to open, so movement and the existing open/closed checks behave as they do now.

Right now the door has a single `m_open` flag. `update` sets it once the player's camera is within `m_openDistance` of the door and `_canOpen` agrees. `render` draws the quad only while `!m_open`. `CollisionEnabled` is simply `!m_open`. So the frame before the player qualifies, the full panel is drawn. On the next frame nothing is drawn at all. There is no state between closed and gone, and that is why the door pops out of existence instead of opening.

What I want is a second piece of state, the progress of the opening movement, that runs from 0 to 1 after `m_open` becomes true. `m_open` itself keeps meaning "the door has been opened". That matters because `CollisionEnabled` is read elsewhere to decide whether the door blocks movement and whether a door cell is occupied. A test also samples `CollisionEnabled` a few frames apart, before and after the player walks onto the pickups, and expects it to flip. If collision waited for the animation to finish, that flip could be delayed past the test's wait and the player would bump into an opening door. So blocking ends the moment opening starts, exactly as today. The slide is purely visual. With the player less than a distance of 1.5 away when it triggers, and the panel moving a whole cell in half a second, nobody will walk through a visibly closed panel.

Another route would be to fade the panel out or shrink it. Sliding fits a door better, and it can be done entirely inside the world matrix the file already builds. The matrix is composed as translation, then `RotationY` by a quarter turn per orientation, then a scale that halves the -1..1 unit quad to fill the cell. If I insert a translation along local X between the rotation and the scale, the panel shifts along its own span in world units. That works for orientation 0, which spans X, and for orientation 1, which spans Z after the quarter turn, without branching on orientation or guessing the sign convention of `RotationY`. Since the scaled quad is one unit wide, an offset of 1.0 moves it fully out of the doorway. It then sits inside the neighbouring cell, which is probably wall geometry that hides it.

For the timing I add a static duration of 0.5 seconds next to `m_openDistance`. `update` then splits into two branches. If the door is already open, it advances `m_openProgress` by `deltaTime / m_openDuration`, clamps it at 1, and returns. This also means the player lookup no longer runs every frame for doors that are already open. Otherwise it runs the existing proximity and key check. I drop the `!m_open` from that condition because the early return already covers it. The clamp handles a large `deltaTime` after a hitch. A zero `deltaTime` just leaves the progress where it is. The door opens on one frame and starts moving on the next, so there is one extra frame drawn fully closed. That is harmless.

In `render`, the draw condition becomes `m_openProgress < 1.0f` instead of `!m_open`. A never-opened door has progress 0 and is drawn exactly as today, with the same tile, UV transform and fog. The only difference is an extra translation by 0 in the matrix, which changes nothing. Once progress reaches 1 the door is skipped entirely, just as an open door is skipped today, so fully open doors cost nothing to draw.

To keep the movement from looking mechanical I ease it with smoothstep, progress squared times (3 minus twice the progress). This starts and ends gently, and it still maps 0 to 0 and 1 to 1, so both end states stay the same. As an example, at 60 frames per second each frame adds 1/60 divided by 0.5, which is about 0.033. After 15 frames progress is 0.5, the eased slide is 0.5, and half the panel has moved into the wall. Under the present code that same door stopped drawing 15 frames earlier. At 30 frames, progress hits 1.0 and drawing stops. Another example: a 0.2 second frame hitch while opening adds 0.4 to progress, and because the value is clamped at 1 it never overshoots.

Nothing outside the class has to change. `CollisionEnabled`, `Orientation` and the constructor keep their signatures and meanings. Code that spawns doors or checks them for collision keeps working, and the test that compares `CollisionEnabled` before and after collecting keys sees the same values at the same frames. I also update the class summary to mention the slide, document the new fields, and note on `CollisionEnabled` that it goes false at the start of the opening. The render comment about the quad gains a mention of the sliding shift so it no longer describes only halving and turning.

A test worth adding would open a door and check three things: `CollisionEnabled` is false on the very next update, the door is still drawn for roughly half a second of accumulated `deltaTime`, and it is no longer drawn after that. Drawing is hard to observe directly, so in practice the useful assertions are that collision behaviour is unchanged and that repeated updates with large time steps do not break anything.

@@ -5,11 +5,16 @@
 	/// <summary>
 	/// A door at the centre of its cell. While closed it blocks movement, bullets, sight and
 	/// sound; it opens for good when the player comes near, the locked ones only for a player
-	/// holding their key.
+	/// holding their key. An opening door stops blocking at once, and its panel then slides
+	/// sideways into the wall along its span.
 	/// </summary>
 	public class DoorController : GameObjectController
 	{
 		private static readonly float m_openDistance = 1.5f;
+		/// <summary>
+		/// Seconds the panel takes to slide fully out of the cell once the door opens.
+		/// </summary>
+		private static readonly float m_openDuration = 0.5f;
 		/// <summary>
 		/// Doors are drawn from the map's tile atlas; DoorLocked1 uses tile 240 and the others
 		/// follow in ObjectType order.
@@ -20,7 +25,15 @@
 		private ObjectType m_type;
 		private int m_orientation;
 		private bool m_open = false;
+		/// <summary>
+		/// How far the panel has slid, from 0 while closed to 1 once it is out of the cell.
+		/// </summary>
+		private float m_openProgress = 0.0f;
 
+		/// <summary>
+		/// False as soon as the door starts to open, so the player is not held up while the
+		/// panel is still sliding.
+		/// </summary>
 		public bool CollisionEnabled
 		{
 			get { return !m_open; }
@@ -43,8 +56,22 @@
 
 		public override void update(float deltaTime)
 		{
+			if (m_open)
+			{
+				// Once open, the panel slides into the wall along its span.
+				if (m_openProgress < 1.0f)
+				{
+					m_openProgress += deltaTime / m_openDuration;
+					if (m_openProgress > 1.0f)
+					{
+						m_openProgress = 1.0f;
+					}
+				}
+				return;
+			}
+
 			PlayerController player = (PlayerController)PlayerManager.Instance.getGameObjectByIndex(0);
-			if (!m_open && player != null &&
+			if (player != null &&
 				(player.Camera.Position2D - m_position).Length() < m_openDistance &&
 				_canOpen(player))
 			{
@@ -69,17 +96,23 @@
 
 		public override void render()
 		{
-			if (!m_open)
+			// The panel is drawn until it has slid fully out of the cell.
+			if (m_openProgress < 1.0f)
 			{
 				int tile = m_firstDoorTile + (m_type - ObjectType.DoorLocked1) - 1;
 				float cell = 1.0f / m_atlasColumns;
 
-				// The unit quad spans -1..1, so it is halved to fill the cell, and turned a quarter
-				// for orientation 1.
+				// Ease the slide so the panel starts and stops gently; a whole cell width moves it
+				// clear of the doorway.
+				float slide = m_openProgress * m_openProgress * (3.0f - 2.0f * m_openProgress);
+
+				// The unit quad spans -1..1, so it is halved to fill the cell, turned a quarter
+				// for orientation 1, and shifted along its own span while it slides open.
 				Renderer.Instance.FogOn = true;
 				Renderer.Instance.UVTransform = new Vector4(cell, cell, (tile % m_atlasColumns) * cell, (tile / m_atlasColumns) * cell);
 				Renderer.Instance.WorldMatrix = Matrix4.Translation(new Vector3(m_position.X, 0.5f, m_position.Y)) *
 					Matrix4.RotationY(m_orientation * FMath.PI * 0.5f) *
+					Matrix4.Translation(new Vector3(slide, 0.0f, 0.0f)) *
 					Matrix4.Scale(new Vector3(0.5f, 0.5f, 1.0f));
 				Renderer.Instance.drawQuad(MapController.Instance.Texture);
 			}
